When a user clicks a start day that falls after the current end day, or an end day before the start, the calendar accepts it and shows a range that runs backwards. Scenes should be able to opt in to keeping the two ends in order while days are clicked, with listeners told about any end that moves. Scenes that do not opt in must behave as they do today.

ClickDate stores the clicked day in selectedDayDates for the given calendarID, refreshes the inputs and raises OnDateClicked for that one ID. It never looks at the other end. If the range is 10 March to 20 March and the user clicks 25 March in calendar 0, the stored range becomes 25 March to 20 March, and only ID 0 is reported. Whoever consumes the range then probably filters on an interval that matches nothing.

I want the end that was not clicked to follow the clicked one, because the click is the user's latest intent. With the option on, the same click gives 25 March to 25 March, a valid one-day range that the user can widen with a second click. Swapping the two dates is the obvious alternative, but it would put the clicked day into the other calendar while the highlight stays on the item just selected in this one. Refusing the click would leave the user guessing why nothing happens.

This has to be opt-in. StatsFilters keeps separate CalendarRange objects for from and to, and its OnDateClicked handlers ignore the id they receive, so a correction there would be made against an end that filter probably does not use. A public bool that is false by default fits the other inspector fields, and with it off ClickDate does the same work and raises the same single event as now.

The comparison needs care. A clicked date is built from year, month and day, so it sits at midnight, while the other end may carry a time of day if it was set by other means. Suppose the start is 10 March 14:30 and the user clicks 10 March in calendar 1. A plain comparison would call that reversed and move the start needlessly, so I compare the Date parts. Equal days count as ordered. Since every calendarID must be 0 or 1, the other end is simply 1 - calendarID.

Moving a date also makes the other calendar's highlight stale, so I unselect that item and forget it. The new day is not highlighted there by this code, because ClickDate only has the item that was clicked; CalendarController asks IsDaySelected for its days, so the highlight probably appears the next time that calendar is drawn, which should be checked in a scene. The inputs are refreshed after the correction, so both show the final range. Listeners hear the clicked end first and then the moved one, and by the first call both dates are already settled. A test should pin down a reversing click from each calendar, the order of the two events, a same-day click against an end with a time of day, and a reversing click with the option off, which must leave the other date alone and raise one event.

@@ -22,6 +22,12 @@
     public UnityEvent OnCancelSelectDate;
     public InputField InputFrom;
     public InputField InputTo;
+
+    /// <summary>
+    /// When set, clicking a day that would put "from" after "to" moves the other end onto the
+    /// clicked day, and OnDateClicked is raised for that end as well.
+    /// </summary>
+    public bool KeepRangeOrdered = false;
 
     /// <summary>
     /// Indexed by calendarID, so every calendarID passed in must be 0 or 1; any other value throws.
@@ -89,10 +95,33 @@
         this.selectedDayItems[calendarID] = dayItem;
         this.selectedDayItems[calendarID].Select(this.SelectedColor);
         this.selectedDayDates[calendarID] = new DateTime(year, month, day);
+        bool movedOtherEnd = this.KeepRangeOrdered && this.MoveOtherEndIfReversed(calendarID);
 
         this.UpdateInputFields();
 
         this.OnDateClicked.Invoke(calendarID, selectedDayDates[calendarID]);
+        if (movedOtherEnd) {
+            int otherID = 1 - calendarID;
+            this.OnDateClicked.Invoke(otherID, selectedDayDates[otherID]);
+        }
+    }
+
+    private bool MoveOtherEndIfReversed(int calendarID) {
+        // Compares whole days, because an end that was not clicked may carry a time of day.
+        if (this.selectedDayDates[0].Date <= this.selectedDayDates[1].Date) {
+            return false;
+        }
+
+        int otherID = 1 - calendarID;
+        this.selectedDayDates[otherID] = this.selectedDayDates[calendarID];
+
+        // The item highlighted in the other calendar no longer matches its date.
+        if (this.selectedDayItems[otherID] != null) {
+            this.selectedDayItems[otherID].Unselect(this.UnselectedColor);
+            this.selectedDayItems[otherID] = null;
+        }
+
+        return true;
     }
 
     public void UpdateDates() {
